On a small annotation the midpoint resize handles crowd into the corner handles, so it is hard to tell which one the mouse will grab. Please hide a midpoint handle while its edge is too short for it: under about three handle widths when handles sit on the edge, under one handle width when they sit outside the layout area. Handles on the longer edges stay, and each hidden handle returns once its edge grows. A handle that is being dragged, or that code asks to capture the mouse, must keep working however short the edge gets.

The midpoint handles have a fixed size, MIDPOINT_THUMB_SIZE, which is 7, while the annotation they decorate can be any size. In ArrangeOverride the code takes the layout rectangle, works out centerY and centerX, and goes straight on to the left thumb with only a null check. Nothing there asks whether the edge has room for a handle. The gap is therefore in the arrange step, the one place where the edge lengths are already known.

A concrete case shows the trouble. Take a layout area with Left 20, Width 10, Top 10 and Height 200, with handles sitting on the edges. centerX is 25, so a 7-wide handle centred there covers 21.5 to 28.5. If the corner handles are about the same size, which is probable but set elsewhere, they cover roughly 16.5 to 23.5 and 26.5 to 33.5. Only three units of the midpoint are free of them.

Under the new lines the same rectangle gives the top and bottom handles an edge length of 10, which is below the limit of 21, so both become hidden. The left and right handles get an edge length of 200 and stay visible. That is the useful outcome, because those two are the ones that widen a narrow annotation. With a Width of exactly 21 the top handle covers 27 to 34 and the assumed corners end at 23.5 and start at 37.5, so there is a gap of 3.5 on each side and the handle is shown.

The limit cannot be one number for both placements. When the handles sit on the edge, half of each corner handle probably reaches along that edge, so three handle widths leaves the midpoint clear with a little air. When the handles sit outside the layout area, the corners most likely sit diagonally off the rectangle and take nothing from the edge. There the midpoint only needs an edge as long as itself.

This distinction matters in practice. I know that CDtTextAnnotationThumbBase asks for the outside placement, and a single line of text is often not tall. With a limit of 21 on everything, a text box 15 high would lose its left and right handles, which are the natural way to change its wrapping width. With the outside limit of 7 it keeps them, and only an edge shorter than 7 hides its handle.

Each handle is judged by the edge it sits on: left and right by the height, top and bottom by the width. A single check on the smaller dimension would be shorter, but it would hide all four handles on a long thin shape and take away the ones that still have plenty of room. One consequence remains: on a very flat shape the top and bottom handles still overlap each other. I accept that, because they are what gives such a shape its height back.

For the hiding itself I use Visibility.Hidden. Removing the thumbs from the visual children, as is done when editing is limited, would mean building and subscribing them again whenever the size crosses the limit, and doing that inside an arrange pass is asking for trouble. Collapsed is also a poor fit, since it takes part in measuring. Hidden keeps the element in place, stops it drawing and stops it receiving the mouse, and switching between Hidden and Visible does not trigger another measure.

The dangerous case is a drag that makes the edge short. WPF takes the mouse capture away from an element that stops being visible, so if the user drags the left handle while the height is small, or the layout changes mid-drag, hiding that handle would cut the resize off. The visibility rule therefore looks at IsMouseCaptured first, and a thumb holding the capture stays visible whatever the length. I prefer this to ResizingHandle, because it describes exactly the state that hiding would destroy.

That exception creates a loose end. If a handle stays only because it is held, something has to look at it again when the mouse is released, and a release alone need not cause a layout pass. LostMouseCapture bubbles from the thumbs up to the adorner, so one override of OnLostMouseCapture that calls InvalidateArrange covers all four. It calls the base first, and it also fires for a corner handle, where the cost is one extra arrange pass.

CaptureMouse needs attention too. It calls CaptureMouse directly on the thumb field for each midpoint type, and WPF refuses the capture to an element that is not visible. Left alone, a programmatic request for LeftCenter on a tiny annotation would quietly do nothing, where today it reaches a visible thumb. So the request now makes the thumb visible first and then captures.

If WPF refuses the capture anyway, for instance because another window is active, the thumb must not stay on display by accident. The capture helper therefore invalidates the arrangement afterwards. When the capture has succeeded the next pass sees IsMouseCaptured and leaves the handle alone; when it has not, the pass applies the ordinary length rule. The null checks in the switch stay where they are, so a request for a midpoint that does not exist still does nothing, and other handle types still go to the base.

I considered making the limits settable from outside, but I see no need for it yet. They follow from the handle size, so I derive both constants from MIDPOINT_THUMB_SIZE; if someone changes the 7, the limits move along with it. The comment at the top that describes ArrangeOverride says only where the midpoints go, so it has to mention the hiding as well.

One thing still has to be checked: the base adorner or the thumb style should not control Visibility on these particular thumbs for its own purposes, because the arrange pass now sets it on every run. I think that is unlikely. A thumb that is rebuilt after editing is allowed again starts out visible, and the next arrange pass judges it like any other, so nothing extra is needed there.

A test should pin the boundaries for both placements: on the edge, a length of 20 hides and 21 shows; outside, 6 hides and 7 shows. It should use a rectangle of 10 by 200 to prove that only the top and bottom handles disappear, and then widen it to see them return. It should also capture a midpoint on a short edge, arrange, and confirm that the handle is still visible and captured, then release it, arrange again, and confirm that it is hidden.

@@ -4,7 +4,8 @@
  * each one to the same three drag handlers. ChangeThumbs then rebuilds missing thumbs when the
  * edit limit state becomes None, and removes and unsubscribes them for any other state.
  * ArrangeOverride first lets the base arrange its elements, then places the midpoints on or just
- * outside the layout area. During a resize, Shift presses and releases re-run the resizing command
+ * outside the layout area, hiding those whose edge is too short for them unless they hold the
+ * mouse capture. During a resize, Shift presses and releases re-run the resizing command
  * with the current mouse position; other keys go to the base handlers.
  */
 using System.Reflection;
@@ -28,6 +29,16 @@
         private const int MIDPOINT_THUMB_SIZE = 7;
 
         /// <summary>
+        /// サムを辺上に配置する場合に、ミッドポイントを表示する辺の最小の長さ
+        /// </summary>
+        private const int MIN_EDGE_LENGTH_INSIDE = MIDPOINT_THUMB_SIZE * 3;
+
+        /// <summary>
+        /// サムをレイアウト領域外に配置する場合に、ミッドポイントを表示する辺の最小の長さ
+        /// </summary>
+        private const int MIN_EDGE_LENGTH_OUTSIDE = MIDPOINT_THUMB_SIZE;
+
+        /// <summary>
         /// トラックサムのスタイルキー
         /// </summary>
         private const string TRACK_THUMB_STYLE_KEY = "Track_ThumbStyle";
@@ -175,16 +186,16 @@
                 switch (i_handleType)
                 {
                     case DtResizeHandleType.LeftCenter:
-                        if (null != m_centerLeftThumb) { m_centerLeftThumb.CaptureMouse(); }
+                        if (null != m_centerLeftThumb) { CaptureMidpointThumb(m_centerLeftThumb); }
                         break;
                     case DtResizeHandleType.TopCenter:
-                        if (null != m_centerTopThumb) { m_centerTopThumb.CaptureMouse(); }
+                        if (null != m_centerTopThumb) { CaptureMidpointThumb(m_centerTopThumb); }
                         break;
                     case DtResizeHandleType.RightCenter:
-                        if (null != m_centerRightThumb) { m_centerRightThumb.CaptureMouse(); }
+                        if (null != m_centerRightThumb) { CaptureMidpointThumb(m_centerRightThumb); }
                         break;
                     case DtResizeHandleType.BottomCenter:
-                        if (null != m_centerBottomThumb) { m_centerBottomThumb.CaptureMouse(); }
+                        if (null != m_centerBottomThumb) { CaptureMidpointThumb(m_centerBottomThumb); }
                         break;
                     default:
                         // The default branch lets corner handles keep their inherited capture
@@ -201,6 +212,21 @@
         }
 
         /// <summary>
+        /// ミッドポイントのサムを表示してからマウスをキャプチャさせます。
+        /// </summary>
+        /// <param name="i_thumb">対象のサム。</param>
+        private void CaptureMidpointThumb(CDtHandleThumb i_thumb)
+        {
+            // WPF refuses the capture to an element that is not visible, so a thumb hidden on a
+            // short edge has to be shown first.
+            i_thumb.Visibility = Visibility.Visible;
+            i_thumb.CaptureMouse();
+
+            // If the capture was refused, the next arrange pass hides the thumb again.
+            InvalidateArrange();
+        }
+
+        /// <summary>
         /// このメソッドは、レイアウトパスの作成中に<see cref="T:System.Windows.FrameworkElement"/>要素の子を位置決めする際に呼び出されます。
         /// </summary>
         /// <param name="finalSize">親要素が自分自身に指定した最終的な領域を表現する<see cref="T:System.Windows.Size">Size</see>。</param>
@@ -232,6 +258,16 @@
                     double centerY = (parentRect.Top + parentRect.Height / 2);
                     double centerX = (parentRect.Left + parentRect.Width / 2);
 
+                    // A midpoint is hidden while its edge is too short for it. On the edge it
+                    // shares the length with the corner handles, so it needs more room than
+                    // outside the layout area. The left and right thumbs sit on the vertical
+                    // edges, the top and bottom thumbs on the horizontal ones.
+                    double minEdgeLength = IsOutsideLayoutArea ? MIN_EDGE_LENGTH_OUTSIDE : MIN_EDGE_LENGTH_INSIDE;
+                    UpdateMidpointVisibility(m_centerLeftThumb, parentRect.Height, minEdgeLength);
+                    UpdateMidpointVisibility(m_centerRightThumb, parentRect.Height, minEdgeLength);
+                    UpdateMidpointVisibility(m_centerTopThumb, parentRect.Width, minEdgeLength);
+                    UpdateMidpointVisibility(m_centerBottomThumb, parentRect.Width, minEdgeLength);
+
                     // m_centerLeftThumb
                     if (m_centerLeftThumb != null)
                     {
@@ -359,6 +395,48 @@
         }
 
         /// <summary>
+        /// 辺の長さによってミッドポイントのサムの表示を切り替えます。
+        /// </summary>
+        /// <param name="i_thumb">対象のサム。存在しない場合はnull。</param>
+        /// <param name="i_edgeLength">サムを配置する辺の長さ。</param>
+        /// <param name="i_minEdgeLength">サムを表示する辺の最小の長さ。</param>
+        private static void UpdateMidpointVisibility(CDtHandleThumb i_thumb, double i_edgeLength, double i_minEdgeLength)
+        {
+            if (i_thumb == null)
+            {
+                return;
+            }
+
+            // Hiding a thumb that holds the mouse would take the capture away and end the drag,
+            // so such a thumb stays visible whatever the length of its edge.
+            bool isShown = i_thumb.IsMouseCaptured || i_minEdgeLength <= i_edgeLength;
+            i_thumb.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// サムがマウスのキャプチャを失った時に実行するメソッドです。
+        /// </summary>
+        /// <param name="io_eventArgs">イベントの情報。</param>
+        protected override void OnLostMouseCapture(MouseEventArgs io_eventArgs)
+        {
+            string c_funcName = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                s_logger.LogLocalFunctionStart(c_funcName, "Argument = {0}", new object[] { io_eventArgs });
+
+                base.OnLostMouseCapture(io_eventArgs);
+
+                // The event bubbles up from the thumbs. A midpoint that stayed visible only
+                // because it was held is judged again by the next arrange pass.
+                InvalidateArrange();
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(c_funcName, string.Empty, null);
+            }
+        }
+
+        /// <summary>
         /// 編集制限状態によってハンドルを変更する。
         /// </summary>
         /// <param name="i_state">編集制限状態。</param>
